When a party's ledger Email holds several addresses separated by semicolons, emailing the sale quotation fails and nobody receives it. The quotation should go to every address entered there, and the confirmation should list them all, so parties with more than one contact can be served.

The email branch reads one string from the ledger, checks that it is non-blank and contains "@", and hands it whole to mailMsg.To.Add. That method understands a comma-separated list but does not treat a semicolon as a separator. People used to desktop mail programs type semicolons, so the text passes the "@" check and then raises a FormatException before Send is reached.

Take the stored value "a@b; c@d". Under the present lines the condition is true, To.Add throws, and no message leaves. Under the new lines the text becomes two trimmed entries, both contain "@", each is added to To, and the success message reads "Your Quotation has been sent to a@b, c@d". A plain "a@b" gives one entry, the same recipient and the same message text as now.

I split on the semicolon only. Splitting on commas as well looks tidier, but To.Add already handles them, and a quoted display name may contain a comma that a simple split would cut in half. Replacing semicolons with commas in the stored text would be shorter, but a trailing semicolon would then leave an empty entry for the parser to reject; dropping blank pieces avoids that. A semicolon inside a quoted display name would now be cut, which I accept as very rare. One message with all recipients in To also keeps a single Send, at the cost that the contacts see each other's addresses, as they already do with commas.

The "@" check has to apply to every entry, otherwise "a@b; c" would fail later inside To.Add; now it fails the condition and nothing is sent to half the list. A value of only semicolons yields no entries and fails it too. Tests should pin down the single address, two addresses, a trailing semicolon, a comma list and a mixed good and bad entry. The split sits inside PRINT, so covering it probably needs a stubbed ledger lookup and mail server, or a manual check.

@@ -343,13 +343,20 @@
                     mailMsg.From = new System.Net.Mail.MailAddress(GeneralClass.EmailIdSender);
 
                     // The party's email comes from the ledger linked to the sale header for this
-                    // quote number and company; the check below only requires non-blank text
-                    // containing "@".
+                    // quote number and company; it may hold several addresses separated by
+                    // semicolons.
                     string EmailId = GeneralClass.FindCode("Select Email from mLedger Join tQuoteSale on mLedger.LdgCode=tQuoteSale.QtsLdgCode Where QtsQuoteSrNo='" + GeneralClass.repvar.Replace("'", "''") + "' and tQuoteSale.CompId='" + GeneralClass.CompID + "' ", "mLedger");
 
-                    if (EmailId.Trim() != "" && EmailId.Contains("@"))
+                    // Blank pieces, such as the one after a trailing semicolon, are dropped.
+                    // Commas are left alone because To.Add splits on them itself.
+                    List<string> recipients = EmailId.Split(';').Select(r => r.Trim()).Where(r => r != "").ToList();
+
+                    // The check only requires at least one entry and an "@" in each of them; one
+                    // entry without it stops the whole send.
+                    if (recipients.Count > 0 && recipients.All(r => r.Contains("@")))
                     {
-                        mailMsg.To.Add(EmailId);
+                        foreach (string recipient in recipients)
+                            mailMsg.To.Add(recipient);
                         mailMsg.Subject = "Quotation No. :" + GeneralClass.repvar;
                         mailMsg.Body = "Dear Sir/Madam, \n\n Please find the attached Quotation \n\n " + GeneralClass.CompNameMain;
                         // The port is converted from the stored setting, so a non-numeric value
@@ -359,7 +366,7 @@
                         smtpClient.EnableSsl = true;
                         mailMsg.Attachments.Add(new System.Net.Mail.Attachment(Application.StartupPath + "/Quotation.pdf"));
                         smtpClient.Send(mailMsg);
-                        MessageBox.Show("Your Quotation has been sent to " + EmailId, "DRATAVIO-Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("Your Quotation has been sent to " + string.Join(", ", recipients), "DRATAVIO-Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // The message and the client are disposed only on the path where Send
                         // returned.
                         mailMsg.Dispose();
